The tests for how answers reach disk only exercise the single-answer save in one way: appending one entry to a file that already has content. Nothing checks what happens when appending is turned off, when the target file does not exist yet, or when several answers are recorded into the same file one after another, which is how a study session most likely builds up its file. Add cases for these, so a change that overwrites entries, drops them or reorders them fails a test. Every existing check must stay as strict as it is.

The class checks answer output by reading back the exact lines written and comparing them with the lines built by Entry. Entry gives the header, five name=value lines, the answer's own pair line and a trailing empty string for the blank line that closes each entry. The class-level Answer.SaveToFile(list) gets a full test that covers all four subclasses, plus a test that it throws DirectoryNotFoundException when there is no output folder. The instance method, called as SaveToFile(path, true), gets exactly one test: an AnswerYesNo appended after a pre-existing "earlier" line.

That one case leaves the instance method mostly unpinned. The boolean is probably an append flag, since the existing test treats true as "append after what the file held". If so, false should replace the file's contents, and nothing checks that. A regression where false still appends, or where true silently truncates after the first write, would slip through as long as the single existing case happened to pass. Recording one answer at a time into a file is probably the normal path during a session, so this is the method most worth covering.

I want three new facts. First, two answers appended one after another to a file that already holds "earlier" keep that line and then both entries in order. I use AnswerDirection and AnswerMeshClick so the instance path also covers subclasses other than AnswerYesNo, which is the only one recorded on its own today. Second, SaveToFile(path, false) on a file holding "earlier" leaves exactly one entry and no trace of the old line. Third, appending to a path that does not exist creates the file and writes just that entry.

I considered a Theory over all four subclasses for the instance method. The list test already confirms each subclass's pair line, so the new cases only need a reasonable spread of them. Plain facts match the style of the class and keep each failure message specific to one behaviour.

For the expected values I build on Entry as before, so the layout stays defined in one place. For the single-entry cases I compare Entry's array directly with File.ReadAllLines. Assert.Equal compares the two sequences element by element. I pick whole-second durations: TimeSpan.FromSeconds(4) prints as "00:00:04" and FromSeconds(6) as "00:00:06". The seven-digit fraction case stays with the list test, where it is already documented.

Here are examples with their values. Today a file holding "earlier" plus an AnswerYesNo appended with id 5 and pair 50 reads back as "earlier" followed by the eight Entry lines ending in "answer=Yes" and "". The overwrite case writes AnswerLocation 8,80 with false onto the same kind of file. It should read back as exactly eight lines, from "---Answer 8,80---" to "location=Top" and "". An implementation that ignores the flag yields nine lines, starting with "earlier", and fails. The missing-file case writes AnswerYesNo 9,90 to "new.txt" in the temporary folder and expects the eight-line entry ending "answer=No".

Edge cases: none of the new tests change the working directory, because they pass full paths under the temporary folder. So Dispose's restore-then-delete order is unaffected, and each test has its own folder. The sequence test reuses the "earlier" line trick from the append test for the same reason: an overwrite on the second call would lose both "earlier" and the first entry, and the comparison would show it. The missing-file test relies on the file being created when appending. I expect that holds because appending stream writers in .NET create the file. If the method instead demanded an existing file, that would be worth knowing too.

The only other change is the file's header comment. It describes what the class covers, so it should say that the single-answer save is now covered for appending, overwriting and a file that does not yet exist. No existing test, assertion or helper changes, and Entry keeps its signature and output.

@@ -3,7 +3,8 @@
  * temporary folder; the class-level SaveToFile writes into output/ under the working directory, so
  * those tests switch into that folder first. The expected text is built by Entry, so every test
  * checks the same entry layout: header, five name=value lines, the answer's own pair line, then a
- * blank line.
+ * blank line. Tests of a single answer's SaveToFile cover appending, overwriting and a file that
+ * does not exist yet.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,21 @@
         }
 
         [Fact]
+        public void RecordingAnswersOneAfterAnotherKeepsEachEntryInOrder() {
+            string path = Path.Combine(directory, "answers.txt");
+            // The earlier line shows that neither call truncates the file.
+            File.WriteAllText(path, "earlier" + Environment.NewLine);
+
+            new AnswerDirection("anna", 6, 60, TimeSpan.FromSeconds(4), AnswerType.Direction, AnswerOptionDirection.Left).SaveToFile(path, true);
+            new AnswerMeshClick("anna", 7, 70, TimeSpan.FromSeconds(5), AnswerType.MeshClick, GLControlInstance.Right).SaveToFile(path, true);
+
+            var expected = new List<string> { "earlier" };
+            expected.AddRange(Entry(6, 60, "00:00:04", "Direction", "direction=Left"));
+            expected.AddRange(Entry(7, 70, "00:00:05", "MeshClick", "meshClicked=Right"));
+            Assert.Equal(expected, File.ReadAllLines(path));
+        }
+
+        [Fact]
         public void RecordingAnAnswerAppendsItsEntryAfterWhatTheFileHeld() {
             string path = Path.Combine(directory, "answers.txt");
             // A line already present makes an overwrite show up as a failure.
@@ -81,11 +97,31 @@
         }
 
         [Fact]
+        public void RecordingAnAnswerWithoutAppendingReplacesWhatTheFileHeld() {
+            string path = Path.Combine(directory, "answers.txt");
+            File.WriteAllText(path, "earlier" + Environment.NewLine);
+
+            new AnswerLocation("anna", 8, 80, TimeSpan.FromSeconds(6), AnswerType.Location, AnswerOptionLocation.Top).SaveToFile(path, false);
+
+            // Only the new entry remains; the earlier line is gone.
+            Assert.Equal(Entry(8, 80, "00:00:06", "Location", "location=Top"), File.ReadAllLines(path));
+        }
+
+        [Fact]
         public void SavingWithoutAnOutputFolderThrows() {
             Directory.SetCurrentDirectory(directory);
 
             // An empty list still throws, so the folder is needed even with no answers.
             Assert.Throws<DirectoryNotFoundException>(() => Answer.SaveToFile(new List<Answer>()));
         }
+
+        [Fact]
+        public void RecordingAnAnswerToAMissingFileCreatesIt() {
+            string path = Path.Combine(directory, "new.txt");
+
+            new AnswerYesNo("anna", 9, 90, TimeSpan.FromSeconds(7), AnswerType.YesNo, AnswerOptionYesNo.No).SaveToFile(path, true);
+
+            Assert.Equal(Entry(9, 90, "00:00:07", "YesNo", "answer=No"), File.ReadAllLines(path));
+        }
     }
 }
